A register's configuration node cannot say which values the register accepts, so a number written by an OPC client is converted and passed on however unreasonable it is for the device. Let a node carry optional minValue and maxValue attributes, plain decimal numbers and both inclusive. An OPC write outside them, including any single element of an array, should be refused with an error naming the register and its limits. Limits that are unreadable, reversed or put on a non-numeric type should fail when the configuration loads. Registers without these attributes must behave as they do today.

The conversion from an OPC value to a register value is short. ConvertOpcValuesToModBus parses a string when the register's DotNetType is HexValue, and for everything else it returns whatever opcValue.ConvertToObject() produces. Nothing between the client's number and the returned object asks whether that number makes sense for this register.

The cause lies one step earlier, because the register has nothing to ask. The part of Parse that reads storage, typeId and value takes what the node says about the register, but there is no attribute for an accepted range and no property to hold one. So the need has two halves: the description must be able to carry limits, and the conversion must respect them.

I put the limits on the register as two nullable doubles, Minimum and Maximum. Null means that side is open, so a node can give only a floor or only a ceiling. Double is wide enough to hold every 16-bit and 32-bit integer exactly, and it covers the float types too. Decimal would be tempting for exactness, but it cannot hold the full range of a float, so a large float value would fail in the conversion instead of in the comparison.

The attributes are called minValue and maxValue. The neighbouring value attribute is read as hex, and I deliberately do not follow that for limits: a limit may be negative or fractional, and someone writing maxValue="100" means one hundred, not 256. They are parsed with the invariant culture and NumberStyles.Float, so "1.5" means the same on every machine and "1,5" is an error instead of silently becoming fifteen.

A wrong limit should show up at load time, not at the first write. Parse therefore throws when minValue is greater than maxValue, and also when limits sit on a type that is not a plain number. Ignoring them in the second case would be gentler, but then the author of the configuration believes a register is protected when it is not. The method already ends by rethrowing what it catches, so the caller sees these failures the same way as any other malformed attribute.

That second check needs to know which types count as numbers. I list the type strings in a small property, IsNumericType, covering the word, small integer, integer, double word, 32-bit and float types with their array forms. Bit patterns stay out because a range over a set of flags says nothing useful, and hex, text, boolean and buffer types have no natural range either. Deriving the answer from DotNetType is the obvious alternative, but a bit pattern and a word probably look alike there, so the type string is the better source.

For the check itself I refuse the write and do not clamp it. Clamping would send the device a number the client never asked for and report success. The conversion throws an ArgumentOutOfRangeException whose message holds the rejected value, the register name and both limits, with "none" for an open side. The hex branch of the same method can probably already throw on a string it cannot parse, so callers should be prepared for an exception here, but how the write handler turns it into an OPC status still has to be checked.

Take a tword register with minValue="0" and maxValue="100". Today a client writing 250 gets 250 back from ConvertOpcValuesToModBus, and it goes on towards the device. With the limits in place 250 throws, while 0 and 100 both pass because the comparisons are inclusive. If the client writes an array of 10, 20 and 250 to a twordarray with the same limits, the whole array is refused. A partial write would be harder to reason about than none.

Floats need some care. A client that writes 0.1 as a float to a register with maxValue="0.1" hands over a number that widens to roughly 0.1000000015 as a double, which is above the double 0.1. A naive comparison would reject the very value the configuration names as the maximum. So when the element is a float, the limit is rounded to float before the comparison, and both sides then carry the same error. Doubles and integers are compared against the limit as written.

NaN is the other float trap, since every ordinary comparison with it is false. I phrase the test as "not at least the minimum" and "not at most the maximum", so a NaN fails on whichever side has a limit. A limit that is itself NaN would have the opposite effect and refuse everything, so the reader of the attribute rejects it at load.

Elements are walked through IEnumerable and not only through Array, because the Variant may hand back some other collection for array values. Strings are enumerable too, so they are treated as a single value. A null passes the check untouched, as there is no number to compare, and whatever happens to a null later remains as it is. Something that is not convertible to a number makes Convert.ToDouble throw, but only on a register that has limits.

For bit fields, the write path in ModbusFunctions.cs shifts the value by BitmaskShift after it has been converted. The limits therefore apply to the field's own value, before shifting, which is what a person writing the configuration would expect. A field with maxValue="3" accepts 3 whatever its position in the word.

The limits cover OPC writes only. ModbusFunctions.cs also builds values from XML text with ParseXmlValue, and that route does not go through ConvertOpcValuesToModBus, so it keeps accepting what it accepts now. I make CheckLimits public so that route can adopt the same rule later, but changing what a saved set of values may contain is a separate decision. It also has to be checked that no configuration in use already carries attributes named minValue or maxValue with another meaning.

Tests should pin down that a node without the attributes leaves both limits null and converts 250 to 250 as before. They should cover both inclusive ends, a value just outside each, a one-sided limit, an array with one bad element, the 0.1 float case and NaN. On the loading side, reversed limits, "1,5", "NaN" and a limit on a tchar register should each make Parse throw, and a negative minimum such as "-40" on a tsmallint should load and be enforced.

@@ -5,6 +5,7 @@
  * then drives ordering, equality and hashing, so registers in sorted or hashed collections are
  * told apart only by location. The object also holds the most recent read, write and subscription
  * results, which other internal code records through SetRead, SetWrite and ClearLastReadWrite.
+ * Optional minValue/maxValue attributes limit the numbers that an OPC write may carry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         public int PageNumber { get; set; }
 
         public string Access { get; set; }
+
+        /// <summary>
+        /// minValue= lowest value an OPC write may carry (inclusive), null if there is no limit
+        /// </summary>
+        public double? Minimum { get; set; }
+        /// <summary>
+        /// maxValue= highest value an OPC write may carry (inclusive), null if there is no limit
+        /// </summary>
+        public double? Maximum { get; set; }
+
+        public bool HasLimits
+        {
+            get { return Minimum.HasValue || Maximum.HasValue; }
+        }
 
         public object MethodValue { get; set; }
 
@@ -222,6 +237,34 @@
 
         }
        
+        /// <summary>
+        /// True for types whose value, or each array element, is a plain number that can be
+        /// compared with Minimum and Maximum. Bit patterns are flags, so they do not count.
+        /// </summary>
+        public bool IsNumericType
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case "tword":
+                    case "twordarray":
+                    case "tsmallint":
+                    case "tsmallintarray":
+                    case "tinteger":
+                    case "tdword":
+                    case "tint32":
+                    case "tint32array":
+                    case "tuint32":
+                    case "tuint32array":
+                    case "tfloat":
+                    case "tfloatarray":
+                        return true;
+                }
+                return false;
+            }
+        }
+
         static public ModBusRegister Parse(XmlNode xml, Type register_type)
         {
             try
@@ -261,6 +304,14 @@
                 ret.Storage = xml.Attributes["storage"] != null ? xml.Attributes["storage"].Value : "";
                 ret.EnumId = xml.Attributes["typeId"] != null ? xml.Attributes["typeId"].Value : "";
                 ret.MethodValue = Convert.ToUInt32("0x" + (xml.Attributes["value"] != null ? xml.Attributes["value"].Value : "0"), 16);
+                // Unlike value, the limits are decimal numbers, so they can be negative or fractional.
+                ret.Minimum = ParseLimit(xml, "minValue");
+                ret.Maximum = ParseLimit(xml, "maxValue");
+                if (ret.HasLimits && !ret.IsNumericType)
+                    throw new Exception(ret.Name + " has limits, but its type '" + ret.Type + "' is not numeric");
+                // A missing limit makes this comparison false.
+                if (ret.Minimum > ret.Maximum)
+                    throw new Exception(ret.Name + " has a minValue greater than its maxValue");
                 XmlNode parentNode = xml;
                 while (parentNode.ParentNode != null && parentNode.ParentNode.Name != "Monitor") parentNode = parentNode.ParentNode;
                 ret.Section = parentNode.Name;
@@ -274,6 +325,19 @@
                 throw;
             }
 		}
+
+        private static double? ParseLimit(XmlNode xml, string attributeName)
+        {
+            XmlAttribute attribute = xml.Attributes[attributeName];
+            if (attribute == null) return null;
+
+            double limit = double.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // No value compares with NaN, so such a limit would refuse every write.
+            if (double.IsNaN(limit))
+                throw new Exception(xml.Name + " has an invalid " + attributeName);
+            return limit;
+        }
+
         int System.IComparable<ModBusRegister>.CompareTo(ModBusRegister other)
         {
             return this.SortKey.CompareTo(other.SortKey);
@@ -309,6 +373,42 @@
         {
             get { return m_lastSubscripedValue; }
             set { m_lastSubscripedValue = value; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value, or any element of an array, lies
+        /// outside Minimum and Maximum. Does nothing for a register without limits.
+        /// </summary>
+        public void CheckLimits(object value)
+        {
+            if (!HasLimits || value == null) return;
+
+            System.Collections.IEnumerable elements = value as System.Collections.IEnumerable;
+            if (elements == null || value is string)
+            {
+                CheckElement(value);
+                return;
+            }
+            foreach (object element in elements)
+                CheckElement(element);
+        }
+
+        private void CheckElement(object element)
+        {
+            double number = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+            // The comparisons are negated so that NaN is refused too.
+            if ((Minimum.HasValue && !(number >= RoundLimit(Minimum.Value, element))) ||
+                (Maximum.HasValue && !(number <= RoundLimit(Maximum.Value, element))))
+                throw new ArgumentOutOfRangeException("value", element, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is outside the limits of {1} (minValue {2}, maxValue {3})",
+                    element, Name, (object)Minimum ?? "none", (object)Maximum ?? "none"));
+        }
+
+        private static double RoundLimit(double limit, object element)
+        {
+            // The float 0.1 is slightly above the double 0.1, so a float is compared with the
+            // limit rounded to float.
+            return element is float ? (double)(float)limit : limit;
         }
 
         #region datatype convert
@@ -394,10 +494,12 @@
         public object ConvertOpcValuesToModBus(Opc.Types.Variant opcValue)
         {
             // Hex registers are sent as strings and parsed into HexValue; every other type takes
-            // the Variant's own object conversion.
+            // the Variant's own object conversion and must respect the configured limits.
             if (this.DotNetType == typeof(HexValue))
                 return HexValue.Parse((String)opcValue);
-            return opcValue.ConvertToObject();
+            object value = opcValue.ConvertToObject();
+            CheckLimits(value);
+            return value;
         }
 
 
